The shop details model carries some facts more than once: two avatars, several nicks, an H5 and a PC layer icon, and a first-level category id held both as a number and as text. Nothing says which to use when only some are filled, so every reader must choose, and one that picks an unfilled field gets null or 0 although the answer sits beside it. Readers should be able to ask the model for one settled avatar, display nick, layer icon and category id. Every existing property must keep its name, type and stored value.

The class is a bag of auto-properties, and several of them describe the same thing. There is avatar and fullAvatar, nick next to displayNick, layerIconH5 next to layerIconPc, and cateLevel1Id with its text twin cateLevel1IdStr. The comment on that last pair admits that nothing keeps the two in agreement. Each property simply returns what was put into it, so the choice between twins falls entirely on whoever reads the object.

The cause of trouble is that an unfilled field looks like an answer. A string that was never assigned reads as null, and a long that was never assigned reads as 0. Take an object where cateLevel1IdStr is "50011740" and the number was never set: reading cateLevel1Id gives 0, which can pass for "no category" although the id is right there as text. Likewise, with fullAvatar unset and avatar set to "small.jpg", code that reads fullAvatar gets null and probably shows no picture.

I want the model itself to settle these cases, because it is the one place that knows which fields are twins. TaobaoShopInfo already hands this object out through its data property, so anyone holding that result can ask it directly. The rule for each group then lives beside the fields it concerns, rather than being rewritten with small differences by each reader.

The tempting alternative is to put the fallback into the existing getters, or to have the setter of one category field fill the other. I decide against both. The properties are probably filled by a deserializer, and a getter that answers with another field's value would misreport what actually arrived. A setter that writes its twin would also make the outcome depend on assignment order. Leaving the auto-properties alone means current readers get exactly what they get today.

For the same reason I add methods and not computed properties. The common serializers write public properties out, so a new get-only property could turn up as an extra member if this object is ever saved or sent on. A method does not carry that risk, and the word Resolve at a call site tells the reader that a choice is being made and not a raw field returned.

The order within each group needs a reason. For the avatar I take fullAvatar first and avatar second, since the name suggests the more complete value. For the nick I take displayNick, then nick, then sellerNick: the first is evidently meant for showing, and the seller's own nick is a sensible last resort. The layer icon has no universally right order, because H5 and PC are different surfaces, so the caller says which one it prefers and the other serves as the substitute.

The category id is the only group with mixed types. A non-zero number wins, even if the text says something else, because it needs no interpretation. Only when the number is 0 do I parse the text, with the invariant culture so that the machine's regional settings play no part. With 0 and "50011740" the method returns 50011740, while cateLevel1Id itself still reads 0. With 16 and "50011740" it returns 16. If the text is null or not a whole number, TryParse fails and the result is 0, the same value an unset id already has, so no exception is introduced.

For the strings I treat blank text as unfilled, not just null. A payload can easily carry an empty or whitespace-only value for something it lacks, and returning that would defeat the purpose. So a fullAvatar of " " with an avatar of "small.jpg" yields "small.jpg". If every candidate is blank the result is null, matching what an unassigned string property gives, and a caller still has to allow for it. One small private helper carries this rule, so the three string groups cannot drift apart.

The opening comment says the class has no logic, which stops being true, so it has to describe the new behaviour while still saying that values are stored without checks. The remark on the category pair stays correct, since the two fields are still stored independently, but it should point at the method that chooses between them. Parsing needs System.Globalization, the only import involved. I keep to plain syntax with an out variable declared beforehand, because the project's language version still has to be checked.

Tests should pin the order in each group: all candidates filled, only the later ones filled, and none filled. The layer icon needs both values of its argument, including the case where the preferred icon is missing. For the category id I would cover number only, text only, disagreement, and text such as "abc", which must give 0.

One more test is worth having: after calling every Resolve method, the original properties must still hold what was assigned, including a null or a 0. That protects the promise to existing readers. I do not move any reader over as part of this; those that choose between twins by hand can switch when it suits them, and those that really want one specific field should go on reading it.

@@ -1,8 +1,11 @@
 /*
- * Holds one shop's and its seller's details as plain get/set properties with no logic or checks.
+ * Holds one shop's and its seller's details as plain get/set properties, stored without checks.
  * Text, numeric ids and boolean flags sit side by side, and ranking data hangs off a nested
- * Shoprankinfo.
+ * Shoprankinfo. Where one detail sits in several fields, a Resolve method picks the value to use
+ * and leaves the stored fields as they are.
  */
+using System.Globalization;
+
 namespace My.Model.HtmlDetail
 {
     public class ResultShopInfo
@@ -18,6 +21,15 @@
         public string displayNick { get; set; }
        
         public string fullAvatar { get; set; }
+
+        /// <summary>
+        /// Returns fullAvatar, or avatar when that is blank; null when both are blank.
+        /// </summary>
+        public string ResolveAvatar()
+        {
+            return FirstFilled(fullAvatar, avatar);
+        }
+
         public string layer { get; set; }
 
         public long level { get; set; }
@@ -28,6 +40,14 @@
         public string msia { get; set; }
 
         public string nick { get; set; }
+
+        /// <summary>
+        /// Returns the nick to show: displayNick, then nick, then sellerNick; null when all are blank.
+        /// </summary>
+        public string ResolveDisplayNick()
+        {
+            return FirstFilled(displayNick, nick, sellerNick);
+        }
 
         public bool saleOff { get; set; }
 
@@ -65,9 +85,26 @@
 
         /// <summary>
         /// Both cateLevel1Id and cateLevel1IdStr are stored separately, and nothing in this class
-        /// keeps them in agreement.
+        /// keeps them in agreement. ResolveCateLevel1Id chooses between them.
         /// </summary>
         public string cateLevel1IdStr { get; set; }
+
+        /// <summary>
+        /// Returns cateLevel1Id when it is not 0, otherwise the number held in cateLevel1IdStr;
+        /// 0 when that text is not a whole number either.
+        /// </summary>
+        public long ResolveCateLevel1Id()
+        {
+            if (cateLevel1Id != 0)
+            {
+                return cateLevel1Id;
+            }
+
+            long parsed;
+            return long.TryParse(cateLevel1IdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : 0;
+        }
        
         public string cateLevel1Name { get; set; }
         public string corpId { get; set; }
@@ -79,6 +116,17 @@
         public string layerIconH5   { get; set; }
 
         public string layerIconPc { get; set; }
+
+        /// <summary>
+        /// Returns the icon for the preferred surface, or the other one when that is blank; null
+        /// when both are blank.
+        /// </summary>
+        public string ResolveLayerIcon(bool preferH5)
+        {
+            return preferH5
+                ? FirstFilled(layerIconH5, layerIconPc)
+                : FirstFilled(layerIconPc, layerIconH5);
+        }
 
         public long sellerId { get; set; }
       
@@ -94,5 +142,19 @@
         /// This is kept as a raw string, so no date format is parsed or checked here.
         /// </summary>
         public string updateDate { get; set; }
+
+        // Blank text counts as missing, so it never hides a filled field further down the order.
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
